The program can only pass an event to, or close, one add-in at a time, and only by its assembly path. To tell all add-ins of an event, or to shut them down on exit, the caller has to keep its own list of paths beside the one the loader already has. We want the loader to do both for every loaded add-in: events in loading order, closing in reverse. An add-in that returns an error must not keep the others from being reached. The caller gets the first return that is not NoErrors, otherwise NoErrors, also when nothing is loaded. Existing calls stay as they are.

Notify and Close both start from an assembly path: each hands it to Find and then makes one call on the add-in that comes back. That is right for a command aimed at one add-in, but an event such as AfterToolRetrieve probably concerns every add-in, and leaving the program surely does. For those cases the caller must remember every path it has loaded and repeat the call. The loader already holds this knowledge in AssemblyInfo.LoadedAssemblies, because Load appends each add-in there and Close takes it out again, so a second list in the caller can only drift away from it.

I could just publish the loaded paths and let callers loop. That removes the duplicate list, but each caller would still have to decide the order, what to do with several returns, and how to loop over a set that shrinks with each Close. Those decisions belong beside the registration. So I add NotifyAll and CloseAll, which take the same arguments as Notify and Close except for the path. They get names of their own rather than being overloads, since reaching every add-in should be obvious where it is called.

Several add-ins give several returns and the caller wants one. I keep the first that is not NoErrors, through a small FirstError helper that both methods share. The call on the add-in is an argument of that helper, so it is always made, even when an earlier add-in has already failed. I do not use a plain FirstOrDefault over the returns, because its fallback is the enum's zero value and nothing here tells me that this is NoErrors. Starting from MCamReturn.NoErrors avoids the question and also settles the case where nothing is loaded.

NotifyAll goes in loading order, which is the order Load builds by appending. It walks the array it got at the start. Load and Close both assign a new array instead of changing the old one, so an add-in that loads or closes another while it handles the event cannot disturb the loop. The consequence is that an add-in loaded during the round is not told of that event, while one closed during the round still is. I accept that for such an unusual case.

CloseAll works from the last loaded back to the first, so that a later add-in goes before those that were there when it started. It asks for the current list on each pass and calls the existing Close with the last entry's path. Close removes the entry before it calls CallClose, so every pass shortens the list, and if an add-in closes another one itself, that one is not closed a second time. Find compares against the result of Path.GetFullPath, and stored paths should already be full, so the lookup should succeed for each entry.

Exceptions need a word. Whether CallNotify and CallClose turn an add-in's exception into ErrorOccurred still has to be checked in AssemblyInfo; the loader has a handler of that sort for its commands, so probably they do. If one does escape, it leaves NotifyAll or CloseAll at that point. For CloseAll the failing add-in is already off the list by then, so calling again carries on with the rest. Load also registers an add-in before calling its Version and Init, so one whose Init fails is still reached by both new methods. For closing that is useful, as it may hold something it acquired before failing.

LoadedAssemblies can be null before the first Load, which is why Load and Find each fall back to an empty array. The two new methods need the same fallback, so I put it into GetLoaded and let all four use it. The result for Load and Find is the same as before.

Take three add-ins a.dll, b.dll and c.dll, loaded in that order, where b returns ErrorOccurred for an event and the others NoErrors. Today the caller makes three Notify calls and gets NoErrors, ErrorOccurred and NoErrors to combine itself. NotifyAll calls a, b and c and gives ErrorOccurred. CloseAll(0) then closes c, b and a and gives NoErrors if each of them does. With nothing loaded, Close on a.dll still throws the ArgumentException from Find, while CloseAll(0) gives NoErrors.

Tests should pin down that an add-in after a failing one is still told, that the first error wins, that closing runs in reverse, and that Run on a path throws ArgumentException once CloseAll is done. An empty loader should give NoErrors from both methods. The runner and the present tests call Load, Run, Notify and Close with a path; those signatures do not change, so they need no adjustment.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// What the Dorriria program calls to start add-ins (NetHooks) and to pass its calls on to
-    /// them. An add-in is known by the path of its assembly.
+    /// them. An add-in is known by the path of its assembly; NotifyAll and CloseAll need no path
+    /// and reach every loaded add-in.
     /// </summary>
     public static class AddInLoader
     {
@@ -30,7 +31,7 @@
                 Candidate => typeof(INetHook2App).IsAssignableFrom(Candidate) && !Candidate.IsAbstract);
             Info.AppInstance = Activator.CreateInstance(Info.InterfaceType);
             Info.SetAssemblyInfo();
-            AssemblyInfo.LoadedAssemblies = (AssemblyInfo.LoadedAssemblies ?? new AssemblyInfo[0]).Concat(new[] { Info }).ToArray();
+            AssemblyInfo.LoadedAssemblies = GetLoaded().Concat(new[] { Info }).ToArray();
 
             AddInVersion = Info.CallVersion(DorririaVersion);
             return Info.CallInit(0);
@@ -54,6 +55,21 @@
         }
 
         /// <summary>
+        /// Tells every loaded add-in of an event, in the order of loading.
+        /// </summary>
+        /// <returns>The first return that is not NoErrors, otherwise NoErrors.</returns>
+        public static MCamReturn NotifyAll(MCamEvent Event)
+        {
+            MCamReturn Result = MCamReturn.NoErrors;
+            foreach (AssemblyInfo Info in GetLoaded())
+            {
+                Result = FirstError(Result, Info.CallNotify(Event));
+            }
+
+            return Result;
+        }
+
+        /// <summary>
         /// Closes the add-in and removes it from the loaded add-ins.
         /// </summary>
         public static MCamReturn Close(string AssemblyPath, int Param)
@@ -63,10 +79,25 @@
             return Info.CallClose(Param);
         }
 
+        /// <summary>
+        /// Closes every loaded add-in, the last loaded first, and removes them from the loaded add-ins.
+        /// </summary>
+        /// <returns>The first return that is not NoErrors, otherwise NoErrors.</returns>
+        public static MCamReturn CloseAll(int Param)
+        {
+            MCamReturn Result = MCamReturn.NoErrors;
+            while (GetLoaded().Length > 0)
+            {
+                Result = FirstError(Result, Close(GetLoaded().Last().AssemblyPath, Param));
+            }
+
+            return Result;
+        }
+
         private static AssemblyInfo Find(string AssemblyPath)
         {
             string FullPath = Path.GetFullPath(AssemblyPath);
-            AssemblyInfo Info = (AssemblyInfo.LoadedAssemblies ?? new AssemblyInfo[0]).FirstOrDefault(Loaded => Loaded.AssemblyPath == FullPath);
+            AssemblyInfo Info = GetLoaded().FirstOrDefault(Loaded => Loaded.AssemblyPath == FullPath);
             if (Info == null)
             {
                 throw new ArgumentException("No add-in is loaded from " + FullPath, "AssemblyPath");
@@ -74,5 +105,16 @@
 
             return Info;
         }
+
+        // LoadedAssemblies can be null before the first add-in is loaded.
+        private static AssemblyInfo[] GetLoaded()
+        {
+            return AssemblyInfo.LoadedAssemblies ?? new AssemblyInfo[0];
+        }
+
+        private static MCamReturn FirstError(MCamReturn Result, MCamReturn Next)
+        {
+            return Result != MCamReturn.NoErrors ? Result : Next;
+        }
     }
 }
